The win screen crashes when the win event's values are not exactly the expected boxed types. A time sent as a double, a long score, or a payload with fewer than four values all throw, and then no win window appears. Numbers of any numeric type should be accepted. A short, null or unreadable payload should be reported and ignored instead of throwing.

HandleShowWinWindow receives its data as a params object array and unboxes each slot with a direct cast: (int)parameters[0], (float)parameters[1], (int)parameters[2] and (SuitCountMode)parameters[3]. An unboxing cast only succeeds when the boxed value has exactly that type, and the existing comment already admits this. A time boxed as a double, or a score boxed as a long, throws InvalidCastException. A payload with fewer than four entries throws IndexOutOfRangeException. A null array throws NullReferenceException. In every one of these cases the exception escapes an event handler after GetWindow has already run, and the player finishes a game without seeing the win screen.

I want reading the payload to be forgiving about numeric types but strict about shape. A private static TryReadWinParameters helper, placed beside the other win-window code, returns false for a null array, fewer than four values, or any null among the first four. Otherwise it converts the values with Convert.ToInt32 and Convert.ToSingle. Convert goes through IConvertible, so int, long, short, float and double all work, and so does a boxed enum for the mode. I reject nulls explicitly because Convert.ToInt32(null) quietly returns 0, which would show a zero score instead of flagging the bad payload. For the mode, I convert to int and cast back to SuitCountMode, then require Enum.IsDefined. That way, an out-of-range number never reaches window.Prepare. This probably assumes the enum's underlying type is int, which is the default.

I considered catching every exception around the four existing casts. That would only turn crashes into silence and still reject a double time. Pattern-matching with `is SuitCountMode` has its own problem: it would refuse a boxed int that the current unboxing cast accepts, so it would break a payload that works today. Conversion keeps every valid payload exactly as it is. An int converts to the same int, a float to the same float, and an enum to the same enum value. I catch only InvalidCastException, FormatException and OverflowException, so any unrelated failure still surfaces. When reading fails, HandleShowWinWindow logs a warning through Debug.LogWarning and returns before touching the WinWindow. A broken payload then leaves no half-filled window behind.

Two examples. With (12345, 436.0 as a double, 242, SuitCountMode.OneSuit), the present code throws at the float cast. The new code sets CurrentTime to 436f and opens the window. With only (12345, 436f, 242), the present code throws IndexOutOfRangeException on parameters[3]. The new code logs the warning and opens nothing. A double score of 12.7 is rounded by Convert to 13. A string that does not parse, such as "abc", is rejected through FormatException.

Tests should cover several cases. The exact-typed payload must still open the window with identical values. A double time and a long score must now be accepted. A payload that is null, too short, contains a null, or has an undefined mode value must not open the window and must not throw. The comment above the casts no longer holds and has to describe the new behaviour.

@@ -381,14 +381,23 @@
 
         public void HandleShowWinWindow(params object[] parameters)
         {
+            // parameters must be the score, time, moves and SuitCountMode, in that order. Any
+            // numeric type is accepted for the numbers (a double time is read as a float); a
+            // payload that is short, holds a null or can't be read is reported and ignored.
+            int score, moves;
+            float time;
+            SuitCountMode suitCountMode;
+            if (!TryReadWinParameters(parameters, out score, out time, out moves, out suitCountMode))
+            {
+                Debug.LogWarning("HudWindow: win window parameters are missing or invalid.");
+                return;
+            }
+
             var window = _uiManager.GetWindow<WinWindow>();
-            // parameters must be the score (int), time (float), moves (int) and SuitCountMode, in
-            // that order; each cast unboxes, so a boxed value of another type, such as a double
-            // for the time, throws.
-            window.CurrentScore = (int)parameters[0];
-            window.CurrentTime = (float)parameters[1];
-            window.CurrentMoves = (int)parameters[2];
-            window.Prepare((SuitCountMode)parameters[3]);
+            window.CurrentScore = score;
+            window.CurrentTime = time;
+            window.CurrentMoves = moves;
+            window.Prepare(suitCountMode);
             _uiManager.OpenWindow(window, false);
         }
         
@@ -408,6 +417,53 @@
             _uiManager.OpenWindow(alert, false);
         }
 
+        /// <summary>
+        /// Reads the win payload; false when there are fewer than four values, one of them is
+        /// null, a value can't be converted, or the mode is not a defined SuitCountMode.
+        /// </summary>
+        private static bool TryReadWinParameters(object[] parameters, out int score, out float time,
+            out int moves, out SuitCountMode suitCountMode)
+        {
+            score = 0;
+            time = 0f;
+            moves = 0;
+            suitCountMode = default(SuitCountMode);
+            if (parameters == null || parameters.Length < 4)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < 4; i++)
+            {
+                if (parameters[i] == null)
+                {
+                    return false;
+                }
+            }
+
+            try
+            {
+                score = Convert.ToInt32(parameters[0]);
+                time = Convert.ToSingle(parameters[1]);
+                moves = Convert.ToInt32(parameters[2]);
+                suitCountMode = (SuitCountMode)Convert.ToInt32(parameters[3]);
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(SuitCountMode), suitCountMode);
+        }
+
         private void TestShowWinWindow()
         {
             var window = _uiManager.GetWindow<WinWindow>();
